When a player steps through teams on the pre-battle screen, total hit points and total power jump straight to the new numbers. Nothing shows whether the new team is stronger or weaker, so comparing teams means remembering the old figures. After a switch, both totals should run quickly from the number on display to the new one, in under half a second. They should be coloured by whether they go up or down, then settle in their normal colour. Opening the screen should still show the totals at once, and switching teams must stay immediate, even with rapid clicks.

RefreshTeamStats writes both totals directly. It rounds GetTotalHitPoints and GetPowerRating, formats each with "{0:n0}" and assigns the text. The "NextTeamButton" and "PrevTeamButton" cases change currentTeamIndex and call it, so the old numbers are overwritten in the same call that reads the new ones. Nothing keeps the previous value, and that is the whole cause: by the time the player looks at the label, there is nothing left to compare with.

Take a team with 12,000 power followed by one with 9,000. Under the present lines the label reads "12,000" before the click and "9,000" straight after it, in the same colour. With the new lines the label still reads "12,000" right after the click but takes the falling tint, then counts down and ends on "9,000" in its own colour 0.4 seconds later. Assuming the usual cubic ease-out, it reads about "9,375" halfway through.

The obvious place for an animation is the state machine, with an extra state for the roll. I decide against that. Clicks are handled only in IDLE, so a separate state would block the team buttons and the fight button until the numbers settled, and flicking quickly through teams would feel sticky. It would also mean keeping STATE_DURATION in step with the enum for something that has nothing to do with entering or leaving the screen.

Sharing m_timer is not an option either. It is reset by SetState and measures time since the last state change, whereas a roll starts whenever a team button is pressed. Each stat therefore carries its own timer, and the comment on m_timer, which claims every eased value uses it, has to be narrowed. The same goes for the summary at the top of the class, which says every animated value is snapped when the state changes.

Two labels need identical behaviour: a shown value, a start, a target, a timer and a resting colour. Holding those as loose fields on the screen would double everything, so a small private nested class, RollingStat, wraps one label and owns its numbers. The screen creates one for hit points and one for power in OnInit, right after the two labels are bound. The order matters, because the constructor reads the label's colour as the one to return to.

Update advances both stats just after it adds unscaled time to m_timer, and it does so before the state switch. The roll therefore uses the same unscaled clock as the rest of the screen and keeps going if the player starts leaving while the numbers are still moving. Freezing it outside IDLE would leave a half-counted, tinted figure on the panel as it slides away, which looks like a mistake.

Rapid clicking is the case most likely to go wrong. RollTo starts from the value currently on the label, not from the previous target, so the digits never jump when a second click arrives mid-roll. If the label has got down to 9,375 on its way to 9,000 and the next team has 15,000, the count turns round at 9,375 and climbs. Each click also restarts the timer, so the last team always gets its full 0.4 seconds.

The tint follows from the same choice. It compares the target with the number on display, so the colour always agrees with the direction the digits move. After a very quick pair of clicks that may differ from a strict comparison between the last two teams. If the label still shows 11,000 on the way from 12,000 to 9,000 and the next team has 10,000, it goes on falling in the falling colour although that team beats the skipped one. I think matching the visible motion is the less confusing of the two.

When the new value equals the shown one there is nothing to roll, and RollTo snaps instead. That covers two teams with the same total, and also the chance that a second click targets exactly the number on display mid-roll. In the latter case the snap clears any tint left from the interrupted roll. Hit points and power are judged separately, so one may rise in one colour while the other falls in the other, which is useful information in itself.

The final frame must be exact. Timers overshoot, and an easing function given a time past its duration may not return the end value. Advance therefore checks the timer first and, at or past the duration, snaps to the integer target and restores the resting colour. The values stay integers throughout, rounded as they are today, and become floats only inside the easing call, so the settled text is the same string the present lines produce.

RefreshTeamStats gains an optional argument that defaults to not rolling. A plain call, such as the one I expect when the screen opens, prints the totals immediately. That is what I want there: the first numbers have no predecessor, and on a later visit the previous ones may belong to another team or an older roster. A plain call also cancels a roll left over from an earlier visit. The level selection and scheduled events screens go on opening this screen by its "PreBattleScreen" id, and nothing about that needs to change.

The two button cases repeat the same four refresh calls and differ only in the index step. Both now have to ask for a roll, so I fold them into one SwitchTeam method that takes 1 or -1. Adding 6 before the remainder keeps the operand non-negative for the backward step: index 0 with -1 gives 5 % 6, which is 5, and index 5 with 1 gives 12 % 6, which is 0. Those are the results of the two present formulas, and the refresh order is unchanged.

Only the two labels lag. The portraits, the team label and the fight button are refreshed in the same call as the index change, so they describe the new team at once, and the fight decision should not depend on the rolling text. For up to 0.4 seconds the fight button can be right for a team whose power is still counting. That is acceptable at this length, and a much longer duration would not be.

A test should pin the behaviour at its edges. A plain refresh sets the text and the resting colour immediately. After a switch from 12,000 to 9,000, the text is unchanged before the first advance, lies between the two values partway through, and is exactly "9,000" in the resting colour once 0.4 seconds have passed. A second switch mid-roll begins from the displayed number, and equal totals leave the colour alone. The wrap from 5 to 0 and from 0 to 5 deserves a check as well, since both directions now share one expression.

@@ -3,8 +3,10 @@
  * portraits, team stats, leader skill and fight button from the profile and the current level,
  * then plays a timed animation driven by a state machine in Update. States advance in enum order,
  * and each one lasts as long as its entry in STATE_DURATION. SetState resets the shared timer and
- * snaps every animated value to a fixed start, and Update eases those values until the timer
- * passes the duration. Button clicks and Escape are acted on only in IDLE. Back and edit-team run
+ * snaps every state-driven value to a fixed start, and Update eases those values until the timer
+ * passes the duration. After a team switch the hit point and power totals roll to their new values
+ * on timers of their own, in any state.
+ * Button clicks and Escape are acted on only in IDLE. Back and edit-team run
  * the exit states to DONE, which then navigates by m_selectedScreenID, while a successful fight
  * spends stamina, saves the profile and switches to the loading screen without the exit animation.
  */
@@ -48,6 +50,92 @@
 	private static readonly Color32 LEADER_SKILL_HEADING_COLOR = new Color32(255, 233, 132, 255);
 
 	/// <summary>
+	/// Seconds a team total takes to roll to its new value after a team switch.
+	/// </summary>
+	private const float TEAM_STAT_ROLL_DURATION = 0.4f;
+
+	/// <summary>
+	/// Tints a team total starts its roll with; they fade back to the label's own colour.
+	/// </summary>
+	private static readonly Color32 TEAM_STAT_RISE_COLOR = new Color32(140, 230, 110, 255);
+	private static readonly Color32 TEAM_STAT_FALL_COLOR = new Color32(240, 110, 95, 255);
+
+	/// <summary>
+	/// A number label that can either show a value at once or count towards it, tinted by the
+	/// direction it moves in.
+	/// </summary>
+	private class RollingStat
+	{
+		private UILabel m_label;
+		private Color m_restColor;
+		private Color m_tintColor;
+		private int m_startValue;
+		private int m_shownValue;
+		private int m_targetValue;
+		private float m_rollTimer;
+		private bool m_rolling;
+
+		public RollingStat(UILabel label)
+		{
+			m_label = label;
+			m_restColor = label.color;
+		}
+
+		public void Snap(int value)
+		{
+			m_rolling = false;
+			m_label.color = m_restColor;
+			ShowValue(value);
+		}
+
+		public void RollTo(int value)
+		{
+			if (value == m_shownValue)
+			{
+				Snap(value);
+				return;
+			}
+
+			// Starting from the number on display keeps the digits from jumping when a roll is
+			// interrupted by another team switch.
+			m_startValue = m_shownValue;
+			m_targetValue = value;
+			m_rollTimer = 0.0f;
+			m_rolling = true;
+
+			m_tintColor = value > m_startValue ? TEAM_STAT_RISE_COLOR : TEAM_STAT_FALL_COLOR;
+			m_tintColor.a = m_restColor.a;
+			m_label.color = m_tintColor;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!m_rolling)
+			{
+				return;
+			}
+
+			m_rollTimer += deltaTime;
+
+			// The last frame can pass the duration, so the roll ends on the exact target.
+			if (m_rollTimer >= TEAM_STAT_ROLL_DURATION)
+			{
+				Snap(m_targetValue);
+				return;
+			}
+
+			ShowValue(Mathf.RoundToInt(Easing.Apply((float)m_startValue, (float)m_targetValue, m_rollTimer, TEAM_STAT_ROLL_DURATION, EasingType.OUT_CUBIC)));
+			m_label.color = Color.Lerp(m_tintColor, m_restColor, m_rollTimer / TEAM_STAT_ROLL_DURATION);
+		}
+
+		private void ShowValue(int value)
+		{
+			m_shownValue = value;
+			m_label.text = string.Format("{0:n0}", value);
+		}
+	}
+
+	/// <summary>
 	/// Maps an elemental type to the sprite name shown in the enemy counter; RefreshEnemyCounter
 	/// indexes it directly, so a type missing here throws when it is looked up.
 	/// </summary>
@@ -68,7 +156,8 @@
 
 	private State m_state;
 	/// <summary>
-	/// Seconds of unscaled time since the last SetState; every eased value uses it.
+	/// Seconds of unscaled time since the last SetState; every value eased by a state uses it, while
+	/// the rolling team totals keep their own time.
 	/// </summary>
 	private float m_timer;
 	private UILabel m_levelCounterLabel;
@@ -93,6 +182,11 @@
 	private UIButton m_editTeamButton;
 	private UILabel m_totalTeamHitPointsLabel;
 	private UILabel m_totalPowerLabel;
+	/// <summary>
+	/// These own the text and colour of the two total labels above.
+	/// </summary>
+	private RollingStat m_totalTeamHitPointsStat;
+	private RollingStat m_totalPowerStat;
 	private GameObject m_leaderSkillDisabledContainer;
 	private UILabel m_leaderSkillDisabledLabel;
 	private GameObject m_leaderSkillEnabledContainer;
@@ -133,6 +227,9 @@
 		Utils.BindComponent<UILabel>(ref m_requiredPowerRatingValueLabel, "RequiredPowerRatingValueLabel", m_requiredPowerRatingButton.transform);
 		Utils.BindComponent<UILabel>(ref m_totalTeamHitPointsLabel, "TotalTeamHitPointsLabel", transform);
 		Utils.BindComponent<UILabel>(ref m_totalPowerLabel, "TotalTeamPowerLabel", transform);
+		// Created once the labels are bound, since each reads its label's authored colour.
+		m_totalTeamHitPointsStat = new RollingStat(m_totalTeamHitPointsLabel);
+		m_totalPowerStat = new RollingStat(m_totalPowerLabel);
 		Utils.BindGameObject(ref m_leaderSkillDisabledContainer, "LeaderSkillDisabledContainer", transform);
 		Utils.BindComponent<UILabel>(ref m_leaderSkillDisabledLabel, "LeaderSkillDisabledLabel", m_leaderSkillDisabledContainer.transform);
 		Utils.BindGameObject(ref m_leaderSkillEnabledContainer, "LeaderSkillEnabledContainer", transform);
@@ -264,6 +361,10 @@
         // Unscaled time keeps the animation running even when Time.timeScale is zero.
         m_timer += Time.unscaledDeltaTime;
 
+        // Advanced in every state, so a roll still finishes if the screen starts to leave.
+        m_totalTeamHitPointsStat.Advance(Time.unscaledDeltaTime);
+        m_totalPowerStat.Advance(Time.unscaledDeltaTime);
+
         switch (m_state)
         {
             case State.FADING_IN:
@@ -391,12 +492,41 @@
 		m_teamLeaderIndicator.gameObject.SetActive(Profile.Instance.teams.GetSlotID(0) != -1);
     }
 
-	private void RefreshTeamStats()
+	/// <summary>
+	/// Moves the current team by the offset, 1 for next and -1 for previous, wrapping over six
+	/// teams, and rolls the totals to the new team's values.
+	/// </summary>
+	private void SwitchTeam(int offset)
+	{
+		// Adding 6 keeps the left operand non-negative, since C# % of a negative number is
+		// negative: index 0 with offset -1 gives 5 % 6 = 5.
+		Profile.Instance.teams.currentTeamIndex = (Profile.Instance.teams.currentTeamIndex + offset + 6) % 6;
+		RefreshTeamPortraits();
+		RefreshTeamStats(true);
+		RefreshTeamNavigation();
+		RefreshFightButton();
+	}
+
+	/// <summary>
+	/// Shows the totals at once unless roll is true, which counts from the numbers on display.
+	/// </summary>
+	private void RefreshTeamStats(bool roll = false)
 	{
 		// Values are rounded and formatted with group separators, e.g. 12345.6 becomes 12346 and
 		// is shown as "12,346" where the culture uses commas.
-		m_totalTeamHitPointsLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(Profile.Instance.teams.GetTotalHitPoints()));
-        m_totalPowerLabel.text = string.Format("{0:n0}", Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating()));
+		int totalHitPoints = Mathf.RoundToInt(Profile.Instance.teams.GetTotalHitPoints());
+		int totalPower = Mathf.RoundToInt(Profile.Instance.teams.GetPowerRating());
+
+		if (roll)
+		{
+			m_totalTeamHitPointsStat.RollTo(totalHitPoints);
+			m_totalPowerStat.RollTo(totalPower);
+		}
+		else
+		{
+			m_totalTeamHitPointsStat.Snap(totalHitPoints);
+			m_totalPowerStat.Snap(totalPower);
+		}
 
 		// The leader is the slot at position 0 of the current team; if no leader skill properties
 		// come back, the disabled container with the empty text is shown instead.
@@ -519,22 +649,11 @@
 		switch (name)
 		{
             case "NextTeamButton":
-                // Wraps forward over six teams: index 5 goes to 0.
-                Profile.Instance.teams.currentTeamIndex = (Profile.Instance.teams.currentTeamIndex + 1) % 6;
-                RefreshTeamPortraits();
-                RefreshTeamStats();
-                RefreshTeamNavigation();
-                RefreshFightButton();
+                SwitchTeam(1);
                 break;
 
             case "PrevTeamButton":
-                // Adding 6 before subtracting keeps the left operand non-negative, since C# % of a
-                // negative number is negative: index 0 gives (0 + 5) % 6 = 5.
-                Profile.Instance.teams.currentTeamIndex = (Profile.Instance.teams.currentTeamIndex + 6 - 1) % 6;
-                RefreshTeamPortraits();
-                RefreshTeamStats();
-                RefreshTeamNavigation();
-                RefreshFightButton();
+                SwitchTeam(-1);
                 break;
 
 			// Checks run in order: team validity, roster space, then stamina; the first one that
